The time box reward popup tells us almost nothing when something is off. A renamed or missing child in the prefab, a wrong popup argument, an empty main reward, an empty item name, a gap in the bonus entries, a blank item label or an effect prefab that does not load all end in a bare exception or a slightly wrong popup. Please have the popup write a clear console message in each case, saying which child, slot, seq or path is involved. Ordinary rewards, including ones without a bonus, should stay quiet, and the popup's behaviour must not change.

This popup is filled once, from a prefab and a server answer, and both can be wrong in ways it never mentions. InitComponent looks up children by name and passes the results straight on. OnInitialized casts its argument and reads from it on the next statement. PlayEffect returns quietly when its prefab is absent. In each case the code holds the useful fact, a path, a slot or a seq, and drops it.

The lookups are the worst spot. The slot object, its PI_ICON child and the PrefabInstance component are chained, with the PI_ICON lookup nested inside another call. If one is missing, I expect util.Find to give back null, and the failure then surfaces in a helper or at a later use. A null reference there says neither which of the four slots is broken nor which child. The title and the grid are similar: a null result is stored and only hurts when somebody uses it.

I add one small check that takes the found object, the expected type name and the path, and logs an error if the object is null. It has to run directly after each lookup, before the result is handed on, so I pull the PI_ICON and btn_ok lookups out into locals. The order of the lookups stays as it is. One point needs checking: if util.Find or util.GetComponent throws by itself on a missing child, the message for that very child never appears, though the checks before it still help narrow things down.

Take a prefab whose third slot has lost its label. Today the loop stores whatever util.GetComponent returns for index 2 and carries on, so a null there is met only later. With the check, and assuming null comes back, the console shows "[timebox_reward] no UILabel at 'item/item_03/label'" while the loop is still on that slot. The path is built once per slot and reused for all three messages, so it cannot drift from the path that is actually searched.

The argument is the next gap. The cast with "as" turns a wrong type into null, and arg._p then throws without saying what was passed. GUItimebox builds a proper ARG, so this is a guard for future callers. I log the type that did arrive, or "null", and then let the same statement fail as it does now. Returning early would be tempting, but it would leave an open, unfilled popup in place of an exception, and that is a behaviour change nobody asks for.

The reward data deserves more care, because an empty entry is often legitimate. An entry with seq <= 0 hides its slot, and the comment at the top of SetItem says an item may be absent. If I warned from SetItem for every empty entry, every time box without a bonus would produce three warnings and people would learn to ignore them. So the judgement belongs in one place that sees all four entries together, not in the per-slot method.

Two patterns look wrong there. An empty main reward means slot 0 disappears from a popup whose purpose is to show it. A filled bonus that follows an empty one means the bonus entries are not packed from the front. Trailing empty entries stay silent. With main seq 41 and bonus seqs 0, 0 and 57, today the four SetItem calls run and nothing is said; afterwards the warning reads "[timebox_reward] slot 3 is filled but slot 2 is hidden, main seq 41, bonus seq 0/0/57". With 41 and 0, 0, 0 there is still no output at all.

The item name is checked in the same place. GUItimebox fills _itemName from _savedRewardItemName, a value kept from earlier, so it is plausible that it is empty when the answer arrives. The title would then probably read oddly without any trace of why. Including the seqs in that message as well lets the reader match the popup to the reward it belongs to.

I place this check after the last SetItem call and before the grid is repositioned. By then every bonus entry has already been read, so the check cannot raise an index or null failure ahead of the slot code. Running it first would report earlier, but a short bonus collection would then throw before any slot was filled, where today the first ones are filled. Keeping the failure order intact matters more to me than the earlier message.

In SetItem itself I only add a warning when the display text is empty. The icon is initialized and the label assigned exactly as now; an empty disp.count simply leaves an icon with nothing beside it. The message carries the slot index and the seq, which is what is needed to find the mail entry. Some item kind may deliberately have no count text; that still has to be checked against StringManager, and if it is so, this warning is the one to relax.

For the effect, the popup showing without it is the right behaviour and stays. What is missing is any sign of it, so a moved asset could go unnoticed for a long time. I move the path into a constant, use it for both the load and the warning, and bring the comment up to date. The cast to GameObject also gives null for an asset of another type, so the wording says the prefab was not loaded and does not claim the file is absent.

All messages share one prefix so they can be filtered, and pass gameObject as context so that clicking them selects the popup in the editor. Broken setup is an error, odd data a warning. A test should pin down that a full reward and one with three empty bonuses log nothing, that bonus seqs 0, 5, 6 and 5, 0, 6 each give exactly one gap warning, that an empty main reward gives one warning naming slot 0, and that a wrong argument type logs its name before the same exception as today.

@@ -3,6 +3,8 @@
  * entries. Each slot is filled from a USER_MAIL_INFO, and any entry with seq <= 0 hides its slot.
  * After the slots are set, the grid is repositioned, the title gets the passed item name and an
  * effect prefab is spawned under the popup. OK, the back board and the back key all close it.
+ * Missing prefab children, a wrong argument, odd reward data and a missing effect are logged with
+ * LOG_TAG in front. The logging never changes what the popup does.
  */
 using UnityEngine;
 
@@ -29,20 +31,45 @@
 	}
 	Comp	_c = new Comp ();
 
+	// Starts every message of this popup, so that the console can be filtered by it.
+	const string	LOG_TAG			= "[timebox_reward] ";
+	const string	EFFECT_PATH		= "Effect/Prefab/ui_effect/Eff_timeCapsule_popup";
+
+	/// <summary>
+	/// Names a prefab child or component that was not found. It only reports; the code that needs
+	/// the child still fails by itself.
+	/// </summary>
+	void CheckChild(Object found, string type, string path)
+	{
+		if (found == null)
+		{
+			Debug.LogError (string.Format ("{0}no {1} at '{2}'", LOG_TAG, type, path), gameObject);
+		}
+	}
+
 	void InitComponent()
 	{
 		_c._gridItem = util.GetComponent<UIGrid> (gameObject, "item");
+		CheckChild (_c._gridItem, "UIGrid", "item");
 		_c._mllTitle = util.GetComponent<MojitoLocalize> (gameObject, "text_complete");
+		CheckChild (_c._mllTitle, "MojitoLocalize", "text_complete");
 		for (int i = 0; i < 4; ++i)
 		{
-			_c._goItem[i] = util.Find (gameObject, string.Format ("item/item_0{0}", i + 1));
-			PrefabInstance pi = util.GetOrAddComponent<PrefabInstance> (util.Find (_c._goItem[i], "PI_ICON"));
+			string path = string.Format ("item/item_0{0}", i + 1);
+			_c._goItem[i] = util.Find (gameObject, path);
+			CheckChild (_c._goItem[i], "GameObject", path);
+			GameObject goIcon = util.Find (_c._goItem[i], "PI_ICON");
+			CheckChild (goIcon, "GameObject", path + "/PI_ICON");
+			PrefabInstance pi = util.GetOrAddComponent<PrefabInstance> (goIcon);
 			_c._itemIcon[i] = util.GetOrAddComponent<ITEM_alltype_icon>(pi.Instance);
 
 			_c._lblItemName[i] = util.GetComponent<UILabel> (_c._goItem[i], "label");
+			CheckChild (_c._lblItemName[i], "UILabel", path + "/label");
 		}
 
-		UIEventListener.Get(util.Find(gameObject, "btn_ok")).onClick = OnButton_btn_ok;
+		GameObject goOk = util.Find(gameObject, "btn_ok");
+		CheckChild (goOk, "GameObject", "btn_ok");
+		UIEventListener.Get(goOk).onClick = OnButton_btn_ok;
 		_cbClickBackBoard = OnButton_btn_ok;
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_ok");
 	}
@@ -53,6 +80,12 @@
 		InitComponent ();
 
 		ARG arg = _PopupInfo.arg as ARG;
+		if (arg == null)
+		{
+			// The popup cannot be filled without its ARG and fails right below.
+			string given = _PopupInfo.arg == null ? "null" : _PopupInfo.arg.GetType ().FullName;
+			Debug.LogError (LOG_TAG + "needs an ARG but was opened with " + given, gameObject);
+		}
 
 		P_GC_REWARD_TIMEBOX p = arg._p;
 
@@ -63,6 +96,7 @@
 		SetItem (1, p.bonusRewardMailInfo [0]);
 		SetItem (2, p.bonusRewardMailInfo [1]);
 		SetItem (3, p.bonusRewardMailInfo [2]);
+		CheckReward (arg);
 		// Repositioning comes after every SetItem call, so the layout reflects which slots were
 		// hidden.
 		_c._gridItem.Reposition ();
@@ -70,6 +104,35 @@
 		_c._mllTitle.Set (arg._itemName);
 
 		PlayEffect ();
+	}
+
+	/// <summary>
+	/// Reports reward data that can be shown but looks wrong. Empty bonus entries are normal and only
+	/// reported when a filled one follows. Runs after the SetItem calls, which read every entry first.
+	/// </summary>
+	void CheckReward(ARG arg)
+	{
+		P_GC_REWARD_TIMEBOX p = arg._p;
+		string seqs = string.Format ("main seq {0}, bonus seq {1}/{2}/{3}", p.rewardMailInfo.seq,
+			p.bonusRewardMailInfo [0].seq, p.bonusRewardMailInfo [1].seq, p.bonusRewardMailInfo [2].seq);
+
+		if (string.IsNullOrEmpty (arg._itemName))
+		{
+			Debug.LogWarning (LOG_TAG + "item name for the title is empty, " + seqs, gameObject);
+		}
+		if (p.rewardMailInfo.seq <= 0)
+		{
+			Debug.LogWarning (LOG_TAG + "main reward is empty, slot 0 is hidden, " + seqs, gameObject);
+		}
+
+		// Bonus entry i is shown in slot i + 1.
+		for (int i = 1; i < 3; ++i)
+		{
+			if (p.bonusRewardMailInfo [i - 1].seq <= 0 && p.bonusRewardMailInfo [i].seq > 0)
+			{
+				Debug.LogWarning (string.Format ("{0}slot {1} is filled but slot {2} is hidden, {3}", LOG_TAG, i + 1, i, seqs), gameObject);
+			}
+		}
 	}
 
 	void SetItem(int index, USER_MAIL_INFO info, bool addScrollLabel = true)
@@ -95,14 +158,19 @@
 
 		_c._itemIcon [index].Initialize (info);
 		_c._lblItemName [index].text = disp.count;
+		if (string.IsNullOrEmpty (disp.count))
+		{
+			Debug.LogWarning (string.Format ("{0}slot {1} has no label text, seq {2}", LOG_TAG, index, info.seq), gameObject);
+		}
 	}
 
 	void PlayEffect()
 	{
-		GameObject goRes = ResourceManager.Load ("Effect/Prefab/ui_effect/Eff_timeCapsule_popup") as GameObject;
-		// If the effect prefab fails to load, the popup just shows without it.
+		GameObject goRes = ResourceManager.Load (EFFECT_PATH) as GameObject;
+		// If the effect prefab fails to load, the popup shows without it and only logs a warning.
 		if (goRes == null)
 		{
+			Debug.LogWarning (LOG_TAG + "effect prefab not loaded: " + EFFECT_PATH, gameObject);
 			return;
 		}
 		GameObject goEff = ResourceManager.Instantiate (goRes, transform, gameObject.layer);
